The string forms of the Bold, Italic, Underline and Strikethrough shorthands hand their value to the factory exactly as written. The same on or off state can therefore arrive as "true", "True", " true " or "1", while the parameterless and No-prefixed forms only ever send "true" and "false".

Please make one state always reach the factory as one text: "true" or "false", whatever the letter case, surrounding white space or 1/0 spelling. Otherwise identical formatting can be treated as different, or refused. Null and strings that are not booleans must still go through untouched, and so must everything passed to Other.

The four toggles, Bold, Italic, Underline and Strikethrough, each have a form that takes a string. Today that form puts its value argument straight into CreateFormattingItem, next to the fixed item name, and casts what comes back. The header comment describes the other two forms as passing "true" and "false". So there are two routes to the same item, and only one of them controls the text the factory gets.

The cause is that a toggle has two states but the string form treats it as free text. Nothing between the caller and the factory says that "True" and "true" mean the same thing. The most ordinary way to arrive at the odd spelling is bool.ToString, which returns "True" and "False" with a capital letter. A caller holding a bool who converts it in the obvious way already departs from the text the parameterless form uses.

The other likely source is markup. XML Schema allows a boolean to be written as true, false, 1 or 0, and white space around it is collapsed. A value copied out of an attribute can legally be any of these. I therefore want the string form to understand the digits as well as the words, not just to fold letter case.

What the factory does with an unusual spelling is not something these methods settle. It may parse leniently, it may reject "1", or it may keep the text on the item. In the last case two items with the same meaning probably compare as different, which matters when adjacent runs are merged or styles are matched. I do not need to know which of these holds: if these helpers only send the two plain texts for a recognised state, none of the outcomes can arise through them.

Take Bold with the value "True". Under the present lines the factory is asked for the item "Bold" with "True". With the new behaviour it is asked for "Bold" with "true", the same text the parameterless form uses. Take Underline with " 0 ", spaces included. At present the factory receives those three characters as they stand; afterwards it receives "false", just as the No-prefixed form would send.

I put the rule in one private method, NormalizeToggleValue, and let all four string forms call it before they create the item. Writing the comparison out in each method would give four copies that could drift apart, and a drift between Bold and Italic is the very kind of inconsistency I am removing. The string forms are also the right level, since a value given to any of them is meant for a toggle by definition.

I consider bool.TryParse, which already ignores case and trims white space. It does not accept "1" or "0", so I would need extra comparisons beside it, and turning the parsed result back into text would need care because its own string form is capitalised. A switch over the trimmed, lower-cased text states the whole accepted set in one place and needs no additional import. I use ToLowerInvariant so the outcome does not hang on the current culture.

Throwing on anything unrecognised would be stricter, but it would break callers who pass a value that the factory understands and this class does not. An underline value naming a particular style is a conceivable example. So a string that is not a boolean goes back exactly as the caller wrote it. I return the original and not the trimmed, lower-cased copy: "Double " must still arrive as "Double ", capital and trailing space intact. An empty string or one made only of spaces takes the same path and is also unchanged.

Null needs its own branch, because calling Trim on it would throw where the present lines simply pass null along. The helper returns null for null, so the factory still sees what it sees today and keeps the decision about what a missing value means. The cast is not touched either: a wrong item type still raises InvalidCastException, and a null result still passes through, as the comment in Bold says.

Other stays a plain pass-through. It takes any name, and guessing that a given name is a toggle would make it rewrite values for items it knows nothing about. That does mean a caller who uses Other with "Bold" and "True" still sends "True". I accept this, since the typed helper exists for that item, and I say in the header comment that Other never rewrites its value. The header's account of the string form also has to change, because it would otherwise suggest that the text is always forwarded as given.

The signatures do not move, so existing calls should compile as before. The one effect a caller could notice is that a recognised boolean spelling now arrives in its plain form, and an item that exposes its text probably shows "true" where it used to show "True". Code comparing that text with the capitalised spelling would be affected, so a search for such comparisons is still worth doing.

A test should use a factory stand-in that records the name and value it is given. For each of the four toggles it should pin "True", "TRUE", " true " and "1" to "true", and "False" and " 0 " to "false". It should also check that null, an empty string and "Double " arrive unchanged, and that Other with "Bold" and "True" still delivers "True". Running every case against all four methods matters, since one method left without the call would look perfectly normal on its own.

@@ -2,9 +2,12 @@
  * Shorthand constructors over a formatting item factory. Each typed method passes a fixed item
  * name and a value string to CreateFormattingItem and casts the result to the matching type. Bold,
  * Italic, Underline and Strikethrough each come in three forms: a parameterless one that passes
- * "true", a No-prefixed one that passes "false", and one that takes any value string. TextColor
- * first turns a Color into text. Other passes a caller-chosen name and value straight through for
- * items that have no typed helper.
+ * "true", a No-prefixed one that passes "false", and one that takes any value string. That last
+ * form rewrites each known spelling of a boolean, such as "True", " true " or "1", to plain "true"
+ * or "false", so that one state always reaches the factory as one text. Any other string, and
+ * null, goes through as given. TextColor first turns a Color into text. Other passes a
+ * caller-chosen name and value straight through for items that have no typed helper, and never
+ * rewrites the value.
  */
 using Garletor.FileTypeSupport.Framework.Formatting;
 using System.Globalization;
@@ -28,9 +31,11 @@
 
         public static Bold Bold(this IFormattingItemFactory formattingFactory, string value)
         {
+            string toggleValue = NormalizeToggleValue(value);
+
             // An explicit cast throws InvalidCastException if the factory returns some other type
             // for "Bold", while a null result passes through unchanged.
-            return (Bold)formattingFactory.CreateFormattingItem("Bold", value);
+            return (Bold)formattingFactory.CreateFormattingItem("Bold", toggleValue);
         }
 
         public static Italic Italic(this IFormattingItemFactory formattingFactory)
@@ -45,7 +50,9 @@
 
         public static Italic Italic(this IFormattingItemFactory formattingFactory, string value)
         {
-            return (Italic)formattingFactory.CreateFormattingItem("Italic", value);
+            string toggleValue = NormalizeToggleValue(value);
+
+            return (Italic)formattingFactory.CreateFormattingItem("Italic", toggleValue);
         }
 
         public static Underline Underline(this IFormattingItemFactory formattingFactory)
@@ -60,7 +67,9 @@
 
         public static Underline Underline(this IFormattingItemFactory formattingFactory, string value)
         {
-            return (Underline)formattingFactory.CreateFormattingItem("Underline", value);
+            string toggleValue = NormalizeToggleValue(value);
+
+            return (Underline)formattingFactory.CreateFormattingItem("Underline", toggleValue);
         }
 
         public static Strikethrough Strikethrough(this IFormattingItemFactory formattingFactory)
@@ -75,7 +84,9 @@
 
         public static Strikethrough Strikethrough(this IFormattingItemFactory formattingFactory, string value)
         {
-            return (Strikethrough)formattingFactory.CreateFormattingItem("Strikethrough", value);
+            string toggleValue = NormalizeToggleValue(value);
+
+            return (Strikethrough)formattingFactory.CreateFormattingItem("Strikethrough", toggleValue);
         }
 
         public static TextPosition TextPosition(this IFormattingItemFactory formattingFactory, string value)
@@ -112,6 +123,37 @@
             return formattingFactory.CreateFormattingItem(name, value);
         }
 
+        // Gives the text under which a toggle value goes to the factory. Both states have a single
+        // text, the same one that the parameterless and the No-prefixed forms pass, so items for
+        // the same state do not differ by the way a caller happened to write it.
+        private static string NormalizeToggleValue(string value)
+        {
+            // A missing value is not a spelling of either state. It stays null, and the factory
+            // decides what to do with it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // XML allows four texts for a boolean: true, false, 1 and 0, with optional white space
+            // around them. bool.ToString gives "True" and "False", so letter case is ignored too.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return "true";
+
+                case "false":
+                case "0":
+                    return "false";
+
+                default:
+                    // Not a boolean. The caller's own text goes back, not the trimmed lower-case
+                    // copy, because the factory may know the value in exactly that form.
+                    return value;
+            }
+        }
+
         #endregion
     }
 }
